The e-bill tests assume that every test gets a fresh biller whose folder in the e-bill service starts empty, but nothing makes sure of it. Near the end of each ten-digit millisecond cycle the generated biller ID grows to eighteen digits. Once the cycle wraps, IDs can repeat. Nothing is ever cleaned up, so the service's folder and the temp directory keep growing. A test that lands on a used biller also finds stale uploads or registrations, which would break checks such as "exactly one registration processed". Every biller ID should be well-formed and unused, and each test should clean up after itself.

Today NewBiller builds the ID as "4110100" followed by the milliseconds modulo 10000000000, with the static counter added after the modulo, formatted with D10. D10 only pads. It never truncates. If the millisecond remainder is 9999999999 and the counter is 1, the sum is 10000000000, eleven digits, and the biller becomes "411010010000000000", eighteen characters instead of seventeen. The service rejects malformed biller IDs: the ping test shows it answers "Ungültige BillerID" for a bad one. So a test that runs at that moment fails for a reason unrelated to the job it checks.

The second weakness is reuse. The remainder cycles every ten billion milliseconds. The service keeps one folder per biller under EBillFolder, and the tests write registrations into it and read uploads out of it. Nothing ever deletes those folders. Neither are the temp folders from NewFolder, which hold invoice XML, PDFs and whatever the job saves in the configured XML and log paths. A biller ID that comes round again, or one a crashed run left behind, therefore finds old files. GetRegistrationList_SignsUpThePersonOfTheRegistration expects exactly 1 from the job. A leftover CSV in the same registrations folder would probably make it count more, or book a person that no longer exists.

The fix has three parts, and all serve the one claim the class makes, that each test has a biller and folders of its own. First, the counter goes inside the modulo, so the ten digits wrap instead of overflowing. Second, an ID whose folder already exists under EBillFolder is skipped. Third, the class cleans up what each test created, so the folder stays small and the skip rarely triggers.

For the overflow, moving the parentheses is enough. I compute (Ticks / 10000 + ++lastBiller) % 10000000000 and then format it with D10. With a millisecond remainder of 1234567890 and a counter of 1, the old and new lines both give "41101001234567891", so the documented example still holds. With a remainder of 9999999999 and a counter of 1, the old line gives the eighteen-character "411010010000000000". The new line gives "41101000000000000". Ticks / 10000 is a long around 6.4e13, so adding an int counter cannot overflow.

For reuse, I wrap the construction in a do-while that tests Directory.Exists on Path.Combine(EBillFolder, billerId). Each pass increments lastBiller, so the loop always moves to a new candidate and ends at the first free one. I keep the counter static. xUnit creates a new instance per test, so an instance counter would reset every time and lose its purpose of separating IDs made in the same millisecond.

A different way to get freshness would be to delete the biller's folder right after choosing the ID. I reject that. It would wipe a folder that a concurrent process might own, and it hides rather than avoids a collision. The service probably keeps nothing about a biller outside its folder, but if it did, a deleted-and-reused biller could still carry state. Skipping used IDs avoids that whole question.

For cleanup, I make the class implement IDisposable. xUnit disposes each test's instance after the test, whether it passed or failed. NewBiller and NewFolder become instance methods so they can record their paths in a per-instance list. The biller's service folder goes in from NewBiller, and the temp folder goes in from NewFolder. Dispose deletes every recorded path that exists, recursively. The tests already call both helpers unqualified from instance methods. They are private, and the static constructor does not use them, so nothing else has to change for that. The list needs System.Collections.Generic, which the file does not import yet.

Deletion can fail, for instance if the service still holds a file. A failing Dispose would turn a passing test red over housekeeping, so I catch IOException there and leave the folder. That is safe because NewBiller now steps past any biller folder that still exists, so a leftover can never be picked up again. I do not catch broader exceptions, since anything else points at a real setup problem worth seeing.

Some cases are worth walking through. ExecutePing_GivesTheServiceFaultForAnInvalidBillerId never calls NewBiller, so it records nothing. The valid ping test records a biller folder the service may never create, and Dispose checks Directory.Exists before deleting, so that is harmless. UploadServiceSte_TheServiceHoldsTheTaxInvoice compares the uploaded bytes before Dispose runs, so removing the uploads folder afterwards takes nothing from its check. Database rows are left alone. Seed already empties every table at the start of the next test, and deleting them in Dispose too would only repeat that.

Several comments need updating to stay true. The file header and the class summary now say that each test removes its folders when it ends. The NewBiller summary describes the modulo order, gives the wrap example next to the existing one, and explains the skip. The NewFolder comment says the folder is recorded for deletion. The lastBiller comment stays as it is, because the counter is still what separates IDs within one millisecond.

As for what tests should pin down, the existing assertions already depend on an empty biller folder: the exact counts from GetRegistrationList and GetProcessProtocolList, and the file checks after uploads. After this change they hold no matter what earlier runs left behind. The wrap case cannot be forced without controlling the clock, but the comment's examples record the two values the formula must give: 1234567890 plus 1 gives "41101001234567891", and 9999999999 plus 1 gives "41101000000000000". None of the checks in the test methods change, and none are loosened.

The visible behaviour of the tests stays the same in every ordinary case. They still get seventeen-character IDs, and trailing-slash folders still work with plain concatenation. What changes is that temp directories and service folders disappear after each test, and that a biller ID is never one that already has a folder.

@@ -5,9 +5,12 @@
  * Afterwards they look in the service's per-biller folder for uploaded files and query the rows
  * the job wrote, through Scalar. The static constructor redirects the service URLs before any job
  * runs. Seed empties shared tables, so these tests belong to a named xUnit collection, which does
- * not run its tests in parallel.
+ * not run its tests in parallel. Every biller ID and temporary folder a test makes is recorded,
+ * and Dispose deletes those folders when the test ends, so no test finds uploads or registrations
+ * that an earlier test or run left in the service's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Xunit;
@@ -17,10 +20,11 @@
     /// <summary>
     /// The e-bill service jobs of ObriTra.Programm (ping, upload, registration and protocol downloads) against the
     /// e-bill stand-in (127.0.0.1:18090, folder /tmp/backend-stubs/ebill)
-    /// and the SQL Server stand-in (stubs/start.sh). Each test takes a biller of its own and seeds its own rows.
+    /// and the SQL Server stand-in (stubs/start.sh). Each test takes a biller of its own and seeds its own rows,
+    /// and removes the biller's service folder and its temporary folders when it ends.
     /// </summary>
     [Collection("ObriTra database")]
-    public class EBillJobTests
+    public class EBillJobTests : IDisposable
     {
         /// <summary>
         /// Source is a host and port in SQL Server connection-string form, and Db is the database
@@ -40,6 +44,12 @@
         /// differ.
         /// </summary>
         static int lastBiller;
+        /// <summary>
+        /// The folders this test's instance made or caused: the service folder of each biller
+        /// from NewBiller and each temporary folder from NewFolder. xUnit makes a new instance
+        /// per test, so the list holds only the current test's folders, and Dispose deletes them.
+        /// </summary>
+        readonly List<string> created = new List<string>();
 
         /// <summary>Points 005's e-bill service settings at the stand-in, as Host.exe.config does for the host (the test
         /// runner under Mono does not read this assembly's config file).</summary>
@@ -53,19 +63,32 @@
         }
 
         /// <summary>
-        /// Ticks / 10000 is milliseconds, and % 10000000000 keeps the last ten digits. The counter
-        /// is added and D10 pads to ten digits. For example, 1234567890 plus a counter of 1 gives
-        /// "41101001234567891".
-        /// </summary>
-        static string NewBiller() => "4110100" + (DateTime.UtcNow.Ticks / 10000 % 10000000000 + ++lastBiller).ToString("D10");
-
-        static string NewFolder()
+        /// Ticks / 10000 is milliseconds. The counter is added before % 10000000000 keeps the last
+        /// ten digits, so the sum wraps instead of growing to eleven digits, and D10 pads to ten
+        /// digits. For example, 1234567890 plus a counter of 1 gives "41101001234567891", and
+        /// 9999999999 plus 1 gives "41101000000000000" rather than an eighteen-digit ID. An ID
+        /// whose folder already exists in the service's folder was used before, perhaps by a run
+        /// that could not clean up, so it is skipped and the counter moves on to the next one.
+        /// </summary>
+        string NewBiller()
+        {
+            string billerId;
+            do
+                billerId = "4110100" + ((DateTime.UtcNow.Ticks / 10000 + ++lastBiller) % 10000000000).ToString("D10");
+            while (Directory.Exists(Path.Combine(EBillFolder, billerId)));
+            created.Add(Path.Combine(EBillFolder, billerId));
+            return billerId;
+        }
+
+        string NewFolder()
         {
             // The "N" format gives 32 hex digits without dashes, so each call gets a new
             // directory. The trailing slash lets tests build file paths by plain concatenation, as
-            // in folder + "2025-0003.pdf".
+            // in folder + "2025-0003.pdf". The folder is recorded, so Dispose deletes it with
+            // everything the test and the job wrote into it.
             string path = Path.Combine(Path.GetTempPath(), "ebill-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(path);
+            created.Add(path);
             return path;
         }
 
@@ -136,6 +159,28 @@
             string folder = Path.Combine(EBillFolder, billerId, "registrations");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, name), content);
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance when the test ends, passed or failed. This deletes
+        /// the test's temporary folders and its billers' service folders, uploads and
+        /// registrations included. Rows stay, since the next Seed empties the tables anyway.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed stays behind. NewBiller skips any biller
+                    // whose folder exists, so no later test picks it up again.
+                }
+            }
         }
 
         [Fact]
